Handlers of the category screen items event can only fill the response object that the event arguments create for them. An application that already has a complete response prepared cannot hand it over, and a handler that wants to drop what an earlier handler filled in has no way back to an empty response. Let a handler supply its own response for the event, and let it start over with an empty one. Supplying null should be refused with an argument exception, leaving the current response in place. Handlers that simply fill the given response must keep working unchanged.

CategoryScreenItemsEventArgs creates one empty CategoryScreenItemsResponse in its constructor and exposes it through Response, which has only a getter. The comment on that getter says it outright: handlers fill the shared instance, and with no setter, replacing it is not possible. That suits a handler that builds its answer item by item, but it is the only way of working on offer.

Two situations fall outside it. The first is an application whose category list rarely changes and which keeps a finished response at hand; today it has to copy that content into the event's instance on every request. The second is more than one handler on the same event. They all see the same response object, so a later handler that wants to answer differently has to undo whatever an earlier one filled in, member by member, and must know every member that could have been touched.

The smallest answer to the first case is a setter on the existing property. I considered a separate method for handing over a response, but the property is already where handlers look, and adding a set accessor leaves every present read of Response compiling and returning what it returns now. I also considered copying the contents of a supplied response into the existing instance, which would keep the reference fixed. That would tie this class to every member of the response type and would go stale as soon as that type grows, so plain replacement is better. Nothing is merged, and the documentation says so.

For the second case a setter alone is probably enough when the handler can construct a response itself, but the only construction I can vouch for is the parameterless one the constructor already uses, and whether it is open to application code still has to be checked. A ResetResponse method avoids the question: it puts a fresh, empty response in place, and a handler can then fill it as usual. The constructor can use the same method, so the initial state and the reset state cannot drift apart. The method is not virtual, so calling it during construction carries no surprise from a derived class.

Null needs a decision once the property is writable. The server code reads Response.BaseObject on these arguments and either uses that object or calls Response.ToResGetData(). A null response would therefore fail there with a null reference, far from the handler that caused it. The setter throws ArgumentNullException before touching the field, so the mistake surfaces at the assignment and the previous response stays in place. A handler that wants to clear the answer has ResetResponse for that.

As an example, take a handler that holds a finished response called prepared and writes e.Response = prepared. Under the present lines this does not compile, because the property is read-only. Under the new lines the next read of e.Response returns that same prepared object, and the initially created one is simply dropped. If a second handler then calls e.ResetResponse(), e.Response returns a new object that is neither prepared nor the initial one. With e.Response = null the assignment throws, and e.Response still returns whatever it returned before.

Some comments have to move with the behaviour. The constructor comment promises that nothing carries over from an earlier request; that still holds for the starting state, but a handler may now deliberately assign an object it used before, so the wording must be limited to how the event starts. An application that reuses one response across requests also takes on the duty of not altering it while it is being sent, which is a natural consequence of sharing an object and not something this class can police.

A test should pin down that a new instance has a non-null Response that stays the same object across reads, that an assigned response is returned by reference, that assigning null throws ArgumentNullException and keeps the former object, and that ResetResponse yields a different, non-null object after both a filled and an assigned response.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Containers for the event.
     /// </summary>
+    /// <remarks>
+    /// A handler may fill the initial response, assign a prepared one, or reset it to an empty one.
+    /// Handlers that receive the same instance later see the result.
+    /// </remarks>
     public class CategoryScreenItemsEventArgs : ScanDevRequestEventArgs
     {
         #region Fields
@@ -13,7 +17,7 @@
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsRequest m_Request;
 
         /// <summary>
-        /// Response target.
+        /// Response target. Never null; handlers can replace it or reset it.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsResponse m_Response;
 
@@ -49,9 +53,9 @@
             // The raw device request is wrapped once here; all handlers share this one wrapper.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsRequest(
                 request);
-            // A fresh, empty response is created per event, so nothing carries over from an
-            // earlier request.
-            m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsResponse();
+            // Every event starts with a fresh, empty response, so nothing carries over from an
+            // earlier request unless a handler assigns it.
+            ResetResponse();
         } //constructor
 
         #endregion
@@ -67,13 +71,39 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
+        /// <remarks>
+        /// An assigned response replaces the current one as a whole; nothing is merged.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned response is null.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsResponse Response
         {
-            // Handlers fill this shared instance; with no setter, replacing it is not possible.
+            // Handlers fill this shared instance or assign a prepared one.
             get { return m_Response; }
+            set
+            {
+                // Refused here, at the handler's own assignment; the current response stays.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         } //Response
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Discard the current response and start again with an empty one.
+        /// </summary>
+        public void ResetResponse()
+        {
+            m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.CategoryScreenItemsResponse();
+        } //ResetResponse
 
         #endregion
     } //CategoryScreenItemsEventArgs
